The fake server in the component test base answers every request at once. Because of that, no test can look at what a component renders while a call is still in flight: the disabled button, the spinner, the text shown before the answer arrives. Tests also cannot check what happens when the component cancels a call that has not come back yet. I want tests to be able to keep chosen requests waiting, look at the rendered state, and then let them finish. Requests still waiting when a test ends must not stay suspended.

Today FakeServer.SendAsync builds a key from the method and the encoded path and query, and records the request together with its body. It then looks the key up in the answers and returns either the stored answer or a 404. Everything runs straight through. The only await is the read of the request content, which finishes immediately for in-memory content. So from the component's point of view, every HTTP call completes almost at once. By the time a test inspects the markup, the component has usually already rendered its final state.

That is a real gap for a component test suite. Forms like the account form almost certainly have a busy state between submit and response. These tests can only observe the before and after of such a call, never the during. Cancellation paths have the same problem. A component that cancels a pending request when it is disposed or when the user navigates can never be caught with a request outstanding.

What I want is a way to hold a given request key. Requests with that key still arrive and are still recorded, but they wait until the test says go. The natural place for the wait is inside SendAsync, right after the request is recorded and before the answer lookup. Putting it after the recording means Received and Sent already show the held request. A test can therefore assert that the call was made, check the markup, and only then release it. Putting it before the lookup means the answer is read at release time. A test may register the answer with Answer before or after holding, which keeps the existing Answer-then-act pattern working unchanged.

I considered an alternative that the existing shape suggests: extend Answer with a delay, or let an answer be a Task-returning callback. A fixed delay turns tests into timing games, and a callback API grows the answer tuple into something no current caller needs. An explicit hold and release pair, keyed exactly like answers, is deterministic and reads well in a test: Hold, act, check the busy state, Release, wait for the final state.

For the wait itself I use a TaskCompletionSource per held key, kept in a dictionary beside the answers. I create it with RunContinuationsAsynchronously. Then, when the test thread calls Release and completes the source, the component's continuation does not run inline inside Release on the test's stack. It is scheduled instead, which is the same shape a real network response has. Tests then observe the final state with bUnit's waiting helpers, as they probably already do for other asynchronous work.

Release removes the hold and completes the task. Any request with that key that is waiting resumes, and a later request with the same key is answered at once again. If two requests with the same key arrive while the key is held, they both wait on the same task, and one Release lets them both through. That matches how answers are shared per key today. Release on a key that is not held reads the dictionary through its indexer, so it throws a KeyNotFoundException. A test that releases the wrong key then fails loudly instead of passing by accident.

Holding a key twice is the case to guard. If the second Hold simply replaced the source, any request already waiting on the first source would be stranded forever. So Hold asserts that the key is not already held, using the same xUnit Assert that Sent already relies on, and only then stores a fresh source.

Cancellation should behave as it would against a real server. The wait uses Task.WaitAsync with the handler's cancellation token. When the component cancels the HttpClient call, SendAsync throws an OperationCanceledException out of the wait and never reaches the answer lookup. The request still counts in Received, because it was recorded first, and that is what a test of a cancelled call wants to check.

Tests that hold a request and never release it need care. Without extra work, that request's task would stay suspended after the test, tied to a renderer that has already been disposed. So FakeServer gets a method that cancels every outstanding hold and clears the dictionary. The base class's IAsyncLifetime.DisposeAsync calls it after disposing the bUnit context. I dispose first so the components and services go away before the cancelled continuations resume, and those continuations then simply find nothing left to render into. The explicit interface implementation becomes an async method that awaits the context's own DisposeAsync, the same call it makes today, and then cancels the holds. I update its summary to say so.

One example: a test calls Hold("GET /Identity/GeneratePhoneNumberToken?phoneNumber=%2B33612345678") and Answer with the same key, then clicks the send button. Today the request is recorded, the answer is returned in the same pass, and the markup goes straight to its success state. With the hold, the request is recorded and Received contains the key, but the component is still awaiting, so its busy markup is what the test finds. After Release with that key, the wait completes, the lookup returns the registered answer with its status, and the component moves on.

A second example: if the test holds a key but never registers an answer, Release lets the request through to the lookup as before. The response is still a 404, exactly as an unanswered request gives today. Holding therefore changes only when the response comes, never which response. A request with a key that is not held takes the new TryGetValue branch as a miss and behaves exactly as now. So every existing test, including the account form and service tests, sees no difference.

Thread safety stays as loose as the rest of the class. The answers and received collections are plain, unsynchronised collections already. Test-thread calls to Hold and Release and handler-side reads of the holds probably do not overlap in practice, because a test holds before acting and releases while the request waits. I keep the dictionary unsynchronised for consistency and do not add locking that the surrounding collections lack.

The file's header comment describes the available tools, so it gains a sentence about holding and releasing. SendAsync gets a comment explaining why the wait sits after the recording and before the lookup. Tests that use this should pin down three things: the busy markup is present before Release, the final markup appears after it, and a held request that the component cancels shows up in Received but leaves the component in its cancelled state rather than its success state.

@@ -3,8 +3,10 @@
  * The AppTest constructor fixes the culture to fr-FR, puts JS interop in loose mode, and registers
  * the app's services. It also registers a scoped HttpClient whose handler is FakeServer, so
  * requests sent through an HttpClient resolved from the services land there. Tests register
- * answers with Answer before acting, then read what was sent with Sent or Received. Messages and
- * FieldMessage read validation text from the rendered markup.
+ * answers with Answer before acting, then read what was sent with Sent or Received. A request can
+ * also be held with Hold, which keeps it waiting until Release, so tests can check what a
+ * component shows while a call is in flight. Messages and FieldMessage read validation text from
+ * the rendered markup.
  */
 using System.Globalization;
 using System.Net;
@@ -58,9 +60,14 @@
 
     /// <summary>
     /// xUnit calls this after each test. It disposes the bUnit context, and with it the rendered
-    /// components and services.
+    /// components and services, then cancels the requests still held on the server so none of them
+    /// stays suspended once the test is over.
     /// </summary>
-    Task IAsyncLifetime.DisposeAsync() => DisposeAsync().AsTask();
+    async Task IAsyncLifetime.DisposeAsync()
+    {
+        await DisposeAsync();
+        Server.CancelHeld();
+    }
 
     protected IdentityService Identity => Services.GetRequiredService<IdentityService>();
 
@@ -90,6 +97,11 @@
     /// Records every request in arrival order, including requests that had no answer.
     /// </summary>
     private readonly List<(string Request, string? Body)> _received = [];
+    /// <summary>
+    /// Keyed like the answers. Requests with a held key wait on its task until Release completes it.
+    /// The hold then goes away, so the next request with the same key is answered at once.
+    /// </summary>
+    private readonly Dictionary<string, TaskCompletionSource> _held = [];
 
     /// <summary>
     /// A string is stored as the body exactly as given. Any other object is serialized with the web
@@ -99,6 +111,38 @@
         => _answers[request] = (status, body as string ?? JsonSerializer.Serialize(body, JsonSerializerOptions.Web));
 
     public IEnumerable<string> Received => _received.Select(r => r.Request);
+
+    /// <summary>
+    /// Makes requests with this key wait until Release. They are recorded on arrival, so Received
+    /// and Sent already see them. The answer is looked up only after the release, so it may be
+    /// registered before or after Hold. Holding a key that is already held fails the test.
+    /// </summary>
+    public void Hold(string request)
+    {
+        Assert.False(_held.ContainsKey(request), $"{request} is already held.");
+        _held[request] = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+    }
+
+    /// <summary>
+    /// Lets every request waiting on this key go on to its answer. Throws when the key is not held.
+    /// </summary>
+    public void Release(string request)
+    {
+        var hold = _held[request];
+        _held.Remove(request);
+        hold.SetResult();
+    }
+
+    /// <summary>
+    /// Cancels every request still held, so their callers get a cancellation instead of waiting
+    /// forever.
+    /// </summary>
+    public void CancelHeld()
+    {
+        foreach (var hold in _held.Values)
+            hold.TrySetCanceled();
+        _held.Clear();
+    }
 
     public JsonElement Sent(string request)
     {
@@ -115,6 +159,10 @@
         // The request is recorded before the lookup, so Received and Sent also see requests that
         // get a 404.
         _received.Add((key, request.Content is null ? null : await request.Content.ReadAsStringAsync(cancellationToken)));
+        // A held request waits here, after being recorded, so it is visible while in flight. The
+        // cancellation token still ends the wait, as it would for a real call.
+        if (_held.TryGetValue(key, out var hold))
+            await hold.Task.WaitAsync(cancellationToken);
         if (!_answers.TryGetValue(key, out var answer))
             return new HttpResponseMessage(HttpStatusCode.NotFound);
         // The content type is chosen by the body's first character only. "{...}" and "[...]" are
